The three static overloads of `CreateRegisterEventCallbackNodeTerminal` each repeat the same create, initialize and return sequence. They also share one word-for-word summary, so a reader cannot tell which overload serves the XML parser and which ones serve new terminals. A private constructor exists only to pass two default values on for the parser overload. Please remove this repetition so that the initialization sequence is written once, and make the documentation say how the overloads and constructors differ. Signatures, the parser registration and the resulting terminals must stay exactly as they are.

The three factory overloads all do the same work in the same order. Each one constructs a `RegisterEventCallbackNodeTerminal`, stores it in a local with the long name `registerEventCallbackNodeTerminal`, calls `Init` on it and returns it. Only two things vary between them: which constructor arguments are used, and whether `Init` receives the parser's `elementCreateInfo` or `ElementCreateInfo.ForNew`. Those two facts are what a reader needs, and today they sit inside repeated statements.

The repetition matters because a terminal that leaves a factory without `Init` is only half built. The rule "construct, then initialize, then hand out" is a single rule of this class, but it is spelled out three times. A fourth overload, or a new step after `Init`, would mean copying or changing the sequence in every factory, and one forgotten place would still compile.

The documentation has the same weakness. All three overloads carry the summary "Factory method for creating register event callback node terminal", and two constructors share another identical sentence. Someone choosing an overload in an editor learns nothing about the parser overload being meant for saved elements, or about the `(type, name)` overload always producing an input terminal. That second point follows from `base(Direction.In, type, name)`, but no summary says it.

The parameterless constructor is a further small indirection. Its own comment says that only the parser factory uses it, and all it does is chain to the `(type, name)` constructor with `ValriTor.Unset` and `string.Empty`. To find out what the parser path builds, I have to jump from the factory to this constructor and then to the next one. If the factory passes the two values itself, its existing comment about an unset, unnamed input terminal sits right above the code that proves it.

So I want one private static helper, `InitializeCallbackTerminal`, which takes a constructed terminal and the creation info, calls `Init` and returns the terminal. Each factory then becomes a single return statement that shows its constructor arguments and its creation info. Returning the terminal from the helper is what makes the local variable unnecessary in all three places.

I considered moving the `Init` call into the constructors instead. That would also leave one kind of step, but both constructors would need an extra creation info parameter and the call would still appear twice. It would also run `Init` before construction has finished, which is a change of timing that I do not need. Another option is to let the `(type, name)` factory forward to the one that takes a `Direction`. That would require me to invent a hotspot, and it would select a different base constructor, so the result might not be the same terminal. I keep both constructors for that reason.

The helper's second parameter is typed `IElementCreateInfo`, the type that the parser overload already accepts and passes to `Init`. `ElementCreateInfo.ForNew` goes to `Init` today as well, so it is probably of that interface type or convertible to it. The compiler settles this at once, and it is the only typing assumption in the change.

For a first example, take the parser calling the factory with some `elementCreateInfo`. At present `new RegisterEventCallbackNodeTerminal()` chains to the `(type, name)` constructor with `ValriTor.Unset` and `string.Empty`, which calls the base with `Direction.In` and those two values, and then `Init(elementCreateInfo)` runs. Afterwards the factory calls the `(type, name)` constructor directly with the same two values, so the base receives the same three arguments, and the helper passes the same `elementCreateInfo` to `Init`.

For a second example, take a call with `Direction.In`, some type, the identifier "callback" and a hotspot, which is the overload that `RegisterEventCallback` uses for its terminals. Today the four values reach `base(dir, type, identifier, hotspot)` unchanged, and `Init(ElementCreateInfo.ForNew)` follows. In the new form the constructor call is the first argument of the helper and `ElementCreateInfo.ForNew` is the second. C# evaluates arguments from left to right, so the constructor still runs before `ForNew` is read, and `Init` still comes last.

Failure behaviour does not move either. If a constructor throws, the helper is never entered. If `Init` throws, the exception passes through the helper uncaught, just as it passes through the factory now, with only one more frame in the stack trace. I add no checks and no handling, because this is purely a change of structure.

What has to stay fixed is the public surface. The three factory signatures, their parameter names and the `XmlParserFactoryMethod` attribute remain as they are, so saved terminals are still routed to the same method and existing callers compile unchanged. Removing the private parameterless constructor is safe inside the class, because its only user now names the values itself. The one thing I still have to check is that no framework code creates terminals through that constructor by reflection. That is improbable, given the registered factory method and the constructor's own comment.

A test should pin down the outcome of each overload rather than the helper. The `(type, name)` overload should return an input terminal with the given type and name, and the four-argument overload should keep the direction, type, identifier and hotspot that it receives. The most valuable case is probably a round trip: save a node that owns these terminals, parse it again, and check that they come back as `RegisterEventCallbackNodeTerminal` with their data filled in. That covers the parser overload, which is the one whose construction path becomes shorter.

@@ -47,57 +47,59 @@
         }
 
         /// <summary>
-        /// Factory method for creating register event callback node terminal
+        /// Factory method the XML parser uses to create a terminal from a saved element
         /// </summary>
+        /// <param name="elementCreateInfo">The creation info supplied by the parser</param>
+        /// <returns>The initialized terminal</returns>
         [XmlParserFactoryMethod(RegisterEventCallbackNodeTerminalName, LVDtd.Constants.LVNamespaceUri)]
         public static RegisterEventCallbackNodeTerminal CreateRegisterEventCallbackNodeTerminal(IElementCreateInfo elementCreateInfo)
         {
             // The parser path builds an unset, unnamed input terminal and lets Init fill it from
             // the parsed data.
-            RegisterEventCallbackNodeTerminal registerEventCallbackNodeTerminal = new RegisterEventCallbackNodeTerminal();
-            registerEventCallbackNodeTerminal.Init(elementCreateInfo);
-            return registerEventCallbackNodeTerminal;
+            return InitializeCallbackTerminal(
+                new RegisterEventCallbackNodeTerminal(ValriTor.Unset, string.Empty),
+                elementCreateInfo);
         }
 
         /// <summary>
-        /// Factory method for creating register event callback node terminal
+        /// Factory method for creating a new input terminal from a type and a name
         /// </summary>
+        /// <param name="type">The data type of the terminal</param>
+        /// <param name="name">The name of the terminal</param>
+        /// <returns>The initialized terminal</returns>
         public static RegisterEventCallbackNodeTerminal CreateRegisterEventCallbackNodeTerminal(ValriTor type, string name)
         {
-            RegisterEventCallbackNodeTerminal registerEventCallbackNodeTerminal = new RegisterEventCallbackNodeTerminal(type, name);
-            registerEventCallbackNodeTerminal.Init(ElementCreateInfo.ForNew);
-            return registerEventCallbackNodeTerminal;
+            return InitializeCallbackTerminal(
+                new RegisterEventCallbackNodeTerminal(type, name),
+                ElementCreateInfo.ForNew);
         }
 
         /// <summary>
-        /// Factory method for creating register event callback node terminal
+        /// Factory method for creating a new terminal with an explicit direction and hotspot
         /// </summary>
+        /// <param name="direction">The direction of the terminal</param>
+        /// <param name="type">The data type of the terminal</param>
+        /// <param name="identifier">The identifier of the terminal</param>
+        /// <param name="hotspot">The hotspot of the terminal</param>
+        /// <returns>The initialized terminal</returns>
         public static RegisterEventCallbackNodeTerminal CreateRegisterEventCallbackNodeTerminal(Direction direction, ValriTor type, string identifier, SMPoint hotspot)
         {
-            RegisterEventCallbackNodeTerminal registerEventCallbackNodeTerminal =
-                new RegisterEventCallbackNodeTerminal(direction, type, identifier, hotspot);
-            registerEventCallbackNodeTerminal.Init(ElementCreateInfo.ForNew);
-            return registerEventCallbackNodeTerminal;
+            return InitializeCallbackTerminal(
+                new RegisterEventCallbackNodeTerminal(direction, type, identifier, hotspot),
+                ElementCreateInfo.ForNew);
         }
 
         /// <summary>
-        /// Parameterless form used only by the parser factory; type and name come later from the
-        /// parsed element.
-        /// </summary>
-        private RegisterEventCallbackNodeTerminal()
-            : this(ValriTor.Unset, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// constructor for creating a registerEventCallback node terminal
+        /// constructor for creating a registerEventCallback node terminal from a type and a name;
+        /// the direction is always Direction.In
         /// </summary>
         private RegisterEventCallbackNodeTerminal(ValriTor type, string name)
             : base(Direction.In, type, name)
         {
         }
         /// <summary>
-        /// constructor for creating a registerEventCallback node terminal
+        /// constructor for creating a registerEventCallback node terminal with an explicit
+        /// direction and hotspot
         /// </summary>
         private RegisterEventCallbackNodeTerminal(Direction dir, ValriTor type, string identifier, SMPoint hotspot)
             : base(dir, type, identifier, hotspot)
@@ -112,5 +114,20 @@
             // Only a strict VI refnum type allows creating a new callback.
             get { return DataType.IsStrictVIRefnum(); }
         }
+
+        /// <summary>
+        /// Runs the initialization that every factory method must perform before it hands out a
+        /// terminal
+        /// </summary>
+        /// <param name="terminal">The newly constructed terminal</param>
+        /// <param name="elementCreateInfo">The creation info to initialize the terminal with</param>
+        /// <returns>The same terminal, initialized</returns>
+        private static RegisterEventCallbackNodeTerminal InitializeCallbackTerminal(
+            RegisterEventCallbackNodeTerminal terminal,
+            IElementCreateInfo elementCreateInfo)
+        {
+            terminal.Init(elementCreateInfo);
+            return terminal;
+        }
     }
 }
